The "배달 등록" menu opens the new-order dialog and sends the order even when the server connection was never made or has dropped, so the order is probably lost without notice. The user should be told, and nothing should be written.

Today `newOrder` always builds a `fNewOrd` and, on OK, calls `Global.Client.writeUTF8` with an `snNew`. Nothing checks whether the socket is up. `onConn(false)`, `onClose` and `onError` only change panel 1 of the status bar, and the status text is the only trace of the connection state. A user who enters an order after "서버 연결이 끊어졌습니다" appears therefore gets the normal flow. The write goes to a dead client and probably fails or is dropped silently, while the user believes the delivery was registered.

I want the window to remember whether the connection is up. It is set from the same UI-thread delegates that already update panel 1: true for a successful `onConn`, false for a failed one, false on `onClose` and `onError`. Because these callbacks already pass through `ui`, the flag is only touched on the UI thread, and no locking is needed. I considered reading the status panel text or asking the client object. Comparing UI strings is fragile, and I would rather not depend on a connection-state member of `snClient` that the file never uses.

The check in `newOrder` sits in two places. The first is before the dialog opens, so the user does not type an order that cannot be sent. The second is after OK, because `ShowDialog` runs a modal message loop. That loop still pumps the `BeginInvoke` work queued by `onClose` and `onError`, so the connection can drop while the dialog is open. In that case the order is not written, and a message says it was not registered. `mNewOrd` is still cleared in every path. The file has no reconnect logic of its own, but a later successful `onConn` sets the flag true again, so new orders stay blocked only until the connection is back. A test should pin down two cases. With the flag false, pressing the menu shows a notice and sends nothing. With the flag going false during the dialog, OK produces no `writeUTF8` call.

Example: the connection has closed, and the user clicks 배달 등록. Today the dialog opens, and OK sends an `snNew` to the closed client. After the change, a message box says the server is not connected, and no dialog opens. Example: connected, dialog open, server drops, user clicks OK. Today the order is written anyway. After the change, the second notice appears and nothing is written.

@@ -144,8 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// True between a successful connection and the next failure, close or error; newOrder
+        /// checks it so an order is not written to a dead connection.
+        /// </summary>
+        private bool mConnected;
+
         private void onConn(bool suc) {
             ui(delegate {
+                mConnected = suc;
                 if (suc) {
                     showStatus(1, "연결됨");
                     // Login is sent as soon as the connection succeeds; the reply comes back to
@@ -158,11 +165,17 @@
         }
 
         private void onClose(cliCloseType close) {
-            ui(delegate { showStatus(1, "서버 연결이 끊어졌습니다"); });
+            ui(delegate {
+                mConnected = false;
+                showStatus(1, "서버 연결이 끊어졌습니다");
+            });
         }
 
         private void onError(cliFailType reason, Exception e) {
-            ui(delegate { showStatus(1, "서버 연결 오류 (" + reason + ")"); });
+            ui(delegate {
+                mConnected = false;
+                showStatus(1, "서버 연결 오류 (" + reason + ")");
+            });
         }
 
         private void onRecv(srData data) {
@@ -243,15 +256,25 @@
         }
 
         /// <summary>
-        /// The touch dialog's fields are sent as a new order.
+        /// The touch dialog's fields are sent as a new order, only while the connection is up.
         /// </summary>
         private void newOrder() {
+            if (!mConnected) {
+                MessageBox.Show("서버에 연결되어 있지 않아 배달을 등록할 수 없습니다.", config.Prog.Name);
+                return;
+            }
             // mNewOrd is set before the modal ShowDialog so handle can route address replies to it
             // while it is open. It is cleared afterwards whether or not OK was pressed.
             mNewOrd = new fNewOrd();
             if (mNewOrd.ShowDialog(this) == DialogResult.OK) {
-                Global.Client.writeUTF8(new snNew(mNewOrd.mAddrSeq, mNewOrd.Destination, mNewOrd.mCnt, mNewOrd.Phone, mNewOrd.mCard, null, false,
-                    0, false, null, null, null, null, null, null, 0, 0, 0, 0, false, null).ToString());
+                // The modal loop still runs queued callbacks, so the connection may have dropped
+                // while the dialog was open.
+                if (mConnected) {
+                    Global.Client.writeUTF8(new snNew(mNewOrd.mAddrSeq, mNewOrd.Destination, mNewOrd.mCnt, mNewOrd.Phone, mNewOrd.mCard, null, false,
+                        0, false, null, null, null, null, null, null, 0, 0, 0, 0, false, null).ToString());
+                } else {
+                    MessageBox.Show("서버 연결이 끊어져 배달이 등록되지 않았습니다.", config.Prog.Name);
+                }
             }
             mNewOrd = null;
         }
